The deletion test is meant to prove that deleting a prevente, a message or a stock takes only the rows that belong to it. Today it cannot prove that. Every dependent row it creates belongs to the item being deleted, so the checks ("no expedition left", "no stock left") would still pass if a delete wiped every expedition, every message recipient or every stock row.

The test should also create a second, unrelated prevente with its own expedition, message and recipient, plus a stock on another product. It should then assert that these neighbours are still there after the deletions.

The test that deletes from the screens first seeds the database and adds an expedition for prevente 1, message 9 with a recipient row for client 2, an internal note, a stock for product 1 and a stock movement. It then removes prevente 1, message 9 and the stock of product 1, the same way the views do: it loads the entity without its dependents and calls Remove. Afterwards it checks two things. The expedition, the message_client row and the stock are gone. The invoice, the note, the movement and product 1 remain.

The name of the test promises that deletes take only the rows that belong to the deleted one. The assertions cover only half of that promise. `Assert.False(await read.Set<Expedition>().AnyAsync())` and `Assert.False(await read.Stocks.AnyAsync())` check that the table is empty. They do not check that the right row is missing. For the recipient table, the test only asks about `IdMessage == 9`, and no other recipient exists. If a cascade were mapped on the wrong key, or a delete reached more rows than it should, these checks would not notice: an empty table looks exactly like a correctly targeted delete. The "what stays" half covers invoices, notes and history, which are rows of the deleted prevente that must survive. It says nothing about rows that belong to a different prevente, message or product.

What I want is a neighbour for each of the three deletions, and assertions that each neighbour outlives them. For the prevente I add prevente 50 on product 1, with its own expedition and its own message 10, plus a recipient row for client 2. For the stock I add a row on product 2. I pick 50 and 10 so they are unlikely to collide with anything the seed creates. The seed is only relied on for prevente 1, product 1, seller 1, client 2 and the invoice for prevente 1. Product 2 already exists there, because the one-stock-per-product test inserts stocks on it. The seed also has no stock at all, since the current test expects the stock table to be empty after removing product 1's row. Those two facts are now listed in the comment at the top of the test.

Ordering follows the file's own rule: foreign keys without navigation are unknown to EF, so parents are saved before children. Prevente 50 goes in with its expedition attached through the navigation, as the round-trip test does for prevente 7, and it gets its own save first. Message 10 then joins message 9 in the existing first save, because by then its prevente is stored. The recipient row for message 10 and the stock for product 2 join the second save, next to their counterparts for message 9 and product 1.

The assertions get stricter, not looser. The check for "no expedition at all" becomes "exactly one expedition, and it belongs to prevente 50". I write that as `SingleAsync` on the expedition set followed by an equality on `IdPrevente`. That fails if prevente 1's expedition survived (two rows) and also if the neighbour was swept away (zero rows). Likewise "no stock at all" becomes "exactly one stock, on product 2". I keep the existing per-key checks for prevente 1 and message_client 9. I add a direct check that message 9 itself is gone, which the test never asserted, though it removed it.

I considered a separate test for the neighbours. I decided against it because the interesting failure is a delete that is too broad, and that only shows up when the neighbours sit in the database during the same deletion. Two tests would each have only one of the two situations. Extending the existing scenario keeps the shape of "load, Remove, SaveChanges, re-read" that mirrors the views.

Here is an example. Suppose deleting prevente 1 were mapped so that it emptied the expedition table. The current assertion `Set<Expedition>().AnyAsync()` returns false and the test passes. With the neighbour present, the new `SingleAsync` finds zero rows and throws, so the test fails. Now the correct case: after the deletions the expedition table holds one row with `IdPrevente` 50, the stock table holds one row with `IdProduit` 2, and message_client holds the row for message 10 and client 2. All new assertions hold.

Edge cases. Prevente 50 is on product 1, so removing the stock of product 1 must not touch it, and product 1 must stay, as already asserted. Removing prevente 1 probably does not cascade to messages through the schema; message 9 is removed explicitly anyway. Message 10 belongs to prevente 50, so it must remain whatever the cascade on messages is. The internal note and invoice checks for prevente 1 stay unchanged.

Nothing outside this test changes. The other tests and the shared database reset are untouched. The new rows use only entity types and properties the file already sets elsewhere: `Prevente` with `Expedition`, `Message`, `MessageClient` and `Stock`. Together the added checks pin down the "only" in the test name.

@@ -77,16 +77,24 @@
         public async Task DeletesFromTheScreensTakeOnlyTheRowsThatBelongToTheDeletedOne()
         {
             // Relies on the seed having prevente 1, product 1, seller 1, client 2 and an invoice
-            // for prevente 1.
+            // for prevente 1, and on product 2 existing without any stock row yet.
+            // Prevente 50 (with its expedition and message 10) and the stock of product 2 are
+            // neighbours: they do not belong to anything deleted below and must survive.
             TestDatabase.Reset(seed: true);
             using (var db = new GroupyContext())
             {
+                // The neighbouring prevente is saved first so message 10 can point to it.
+                db.Preventes.Add(new Prevente { IdPrevente = 50, IdProduit = 1, Quantite = 1, PrixPrevente = 20, DateLimite = Now.AddDays(2), StatutPrevente = true, Expedition = new Expedition { Statut = "en attente" } });
+                await db.SaveChangesAsync();
                 db.Add(new Expedition { IdPrevente = 1, Statut = "en attente" });
                 db.Messages.Add(new Message { IdMessage = 9, IdPrevente = 1, IdVendeur = 1, Contenu = "Info", DateCreation = Now });
+                db.Messages.Add(new Message { IdMessage = 10, IdPrevente = 50, IdVendeur = 1, Contenu = "Autre", DateCreation = Now });
                 await db.SaveChangesAsync();
                 db.MessageClients.Add(new MessageClient { IdMessage = 9, IdClient = 2 });
+                db.MessageClients.Add(new MessageClient { IdMessage = 10, IdClient = 2 });
                 db.NotesInternes.Add(new NoteInterne { IdPrevente = 1, IdVendeur = 1, Contenu = "Note", DateCreation = Now });
                 db.Stocks.Add(new Stock { IdProduit = 1, StockPhysique = 4, DateCreation = Now, DateModification = Now });
+                db.Stocks.Add(new Stock { IdProduit = 2, StockPhysique = 6, DateCreation = Now, DateModification = Now });
                 db.MouvementsStock.Add(new MouvementStock { IdProduit = 1, IdVendeur = 1, TypeMouvement = "entree", Quantite = 4, StockApres = 4, Motif = "Ajustement", DateMouvement = Now });
                 await db.SaveChangesAsync();
             }
@@ -104,15 +112,27 @@
 
             using var read = new GroupyContext();
             Assert.False(await read.Preventes.AnyAsync(p => p.IdPrevente == 1));
-            Assert.False(await read.Set<Expedition>().AnyAsync());
+            // Exactly one expedition is left, and it is the neighbour's: prevente 1's one is gone
+            // and the delete did not sweep the whole table.
+            var expeditionRestante = await read.Set<Expedition>().SingleAsync();
+            Assert.Equal(50, expeditionRestante.IdPrevente);
+            Assert.False(await read.Messages.AnyAsync(m => m.IdMessage == 9));
             Assert.False(await read.MessageClients.AnyAsync(mc => mc.IdMessage == 9));
-            Assert.False(await read.Stocks.AnyAsync());
+            // Likewise only the stock of product 2 remains.
+            var stockRestant = await read.Stocks.SingleAsync();
+            Assert.Equal(2, stockRestant.IdProduit);
 
             // La facture, la note et l'historique de stock restent.
             Assert.True(await read.Factures.AnyAsync(f => f.IdPrevente == 1));
             Assert.True(await read.NotesInternes.AnyAsync(n => n.IdPrevente == 1));
             Assert.True(await read.MouvementsStock.AnyAsync(m => m.IdProduit == 1));
             Assert.True(await read.Produits.AnyAsync(p => p.IdProduit == 1));
+
+            // The neighbours that belong to nothing deleted are untouched.
+            Assert.True(await read.Preventes.AnyAsync(p => p.IdPrevente == 50));
+            Assert.True(await read.Messages.AnyAsync(m => m.IdMessage == 10));
+            Assert.True(await read.MessageClients.AnyAsync(mc => mc.IdMessage == 10 && mc.IdClient == 2));
+            Assert.True(await read.Produits.AnyAsync(p => p.IdProduit == 2));
         }
 
         [Fact]
